Make the timeline tray's current-time marker follow its template and orientation while the tray is running. Today, assigning a different CurrentItemTemplate after load does nothing: the old marker stays, even when the template is cleared. Turning the tray to the other orientation and back also loses the line thickness and date margin the template gave. In a tray with both rows and columns, the marker's coverage depends on which orientations it has been through.

A new template should replace the marker in place, clearing it should remove the marker, template sizes should survive orientation changes, and the marker should always span the whole grid.

The callback for CurrentItemTemplate is registered but its body is empty, so a template assigned after the tray has loaded reaches the property and goes no further. BuildCurrent does not make up for it. It loads the template only while _currentElement is null, so once a marker exists, even a later orientation change keeps realigning the old element. Clearing the template has the same non-effect: the marker outlives the template it came from.

The second problem is in SetCurrent, which uses the marker's live properties both as input and as output. In the horizontal branch LineRect gets a width of 1 only if its Width is NaN, and its Height is set to NaN. The vertical branch does the mirror image. Each orientation therefore erases the one value the other needs from the template, and on the way back the code finds NaN and falls to the one-pixel default.

DateText suffers in a similar way. Horizontally, the shift by half the text width starts from whatever margin the text currently has. Vertically, the whole margin is replaced with a left margin of 2. On the return to horizontal, that 2 becomes the starting point, and the template's own margin is gone on all four sides.

Take a template whose LineRect is 3 wide with no height and whose DateText has a left margin of 4 and measures 60. Loaded horizontally and once the text has its size, the line is 3 wide and the left margin should settle at 4 minus 30, which is -26. After a turn to vertical the line's Width is NaN, its Height is 1 and the text margin is 2,0,0,0. Turning back under the present lines gives a 1-wide line and a left margin of 2 minus 30, or -28. With the template values remembered, the same round trip gives 3 and -26 again.

The third problem is the span. The horizontal branch sets only RowSpan and the vertical branch sets only ColumnSpan, and neither undoes the other. In a tray with three rows and two columns, a marker loaded vertically gets a column span of 2 and no row span from this code, yet its top margin is half the height of the entire tray. With three equal rows that offset lies beyond the first row, so the line is very likely clipped away. The same marker turned to horizontal and back has both spans, and is fine by accident.

That accident matters more once markers can be replaced. A fresh marker starts without the leftovers of its predecessor, so swapping the template in a tray that has been turned could make the line vanish. Resetting the other span on each turn would be consistent, but consistently wrong, because both margins are measured against the full tray. I prefer to set both spans after either branch, still only where rows or columns are defined. This does change trays that have both: their marker now covers the full grid from the first alignment.

For the template values, I want to record them once, straight after the marker joins Children, and never write to the record afterwards. That is the same moment at which the first alignment reads them today, so the first result in either orientation stays the same. I considered clearing the local values on each turn and letting the template's values show through again, but whether that works depends on how the loaded content stores its values, and that is too subtle to lean on. Plain fields holding two doubles and a Thickness are easy to follow.

I keep the guard that writes the line's thickness only when the current value is NaN. It looks redundant once the template value is known, but it has a purpose: if the template binds the width and the binding has already produced a number, the first alignment leaves it alone, as it does now. After a turn the property is NaN because the other branch put that there, so the guard lets the remembered value back in. If the template gave no thickness, the default of 1 still applies.

Replacing the marker needs care over order. I load the new content before taking the old marker out, so a template that throws while loading leaves the old marker on screen and not an empty tray. Only then do I unhook the text's size handler, remove the element and forget its parts. If the new template is null, or its root is not a FrameworkElement, nothing takes its place, and alignment returns early because there is no marker to align.

Position among the children also counts, since a Grid draws later children over earlier ones when nothing else orders them. The first marker is appended, but the application may add overlays after it. Appending a replacement would lift it above those, so I insert it at the index the old marker held. If the old marker is no longer in Children, or there was none, the end of the collection is the natural place, which matches how a first marker is added.

Before the first load the callback must do nothing. The tray has no useful size then, and the first Loaded reads whichever template is current. The _isInital flag already draws this line for orientation changes, so I reuse it and extend its comment. A tray that loads with no template and receives one later now shows a marker at once, where previously it had to wait for an orientation change.

Looking up LineRect and DateText once per marker follows naturally from recording their values. It also gives the removal step a direct reference to the text block whose handler has to go. Both parts remain optional, and each is checked before use. The handler itself can stay as it is, because the horizontal branch still unhooks before hooking and still sets a margin based on the text's current ActualWidth; only the base of that calculation moves to the template's margin.

Nothing changes for code that sets the properties today. CurrentItemTemplateChanged keeps its public signature, BuildCurrent still retries when no marker exists, and the marker's own margins keep the same formulas. What users can notice is what was asked for: replacement, removal, a stable line and date after a round trip, and full coverage of the grid.

Tests should cover the round trip from the example in both starting directions, checking the line's thickness and all four sides of the date margin. A swap test should place a sibling after the marker and confirm that the new marker takes the same index and that the child count is unchanged. Clearing the template should drop the count by one, and setting it again should add one marker back. A tray with three rows and two columns should report spans of 3 and 2 in either orientation, both before any turn and after a swap.

@@ -2,7 +2,8 @@
  * A Grid that centres a current-time marker over its TimelineBand children and keeps
  * CurrentDateTime inside the range set by MinDateTime and MaxDateTime. During initialization it
  * walks the child tree once and collects the bands into BandList. At Loaded it instantiates
- * CurrentItemTemplate once, adds the result as a child and aligns it. From then on, _isInital lets
+ * CurrentItemTemplate, adds the result as a child and aligns it. From then on, _isInital lets
+ * CurrentItemTemplateChanged swap the marker for one built from the new template, and lets
  * OrientationChanged and SizeChanged re-align the marker: half the tray's width from the left when
  * horizontal, or half its height from the top when vertical. When IsAutoOrientation is on, each
  * resize picks the orientation from the aspect ratio, and that change re-runs the alignment.
@@ -30,9 +31,30 @@
         private List<TimelineBand> _bandList;
         /// <summary>
         /// The element built from CurrentItemTemplate. BuildCurrent only loads the template while
-        /// this is null, so at most one marker is created and added to Children.
+        /// this is null, and ReplaceCurrent removes the old element before adding a new one, so
+        /// Children holds at most one marker.
         /// </summary>
         private FrameworkElement _currentElement;
+        /// <summary>
+        /// The marker's LineRect part, or null when there is no marker or its template has no such
+        /// part.
+        /// </summary>
+        private Rectangle _lineRect;
+        /// <summary>
+        /// The marker's DateText part, or null when there is no marker or its template has no such
+        /// part.
+        /// </summary>
+        private TextBlock _dateText;
+        /// <summary>
+        /// The size LineRect had when the marker was built. SetCurrent overwrites the live values,
+        /// so these are what it goes back to when the orientation changes. NaN means not given.
+        /// </summary>
+        private double _lineWidth = double.NaN;
+        private double _lineHeight = double.NaN;
+        /// <summary>
+        /// The margin DateText had when the marker was built, before any centring shift.
+        /// </summary>
+        private Thickness _dateMargin;
         public static readonly DependencyProperty CurrentItemTemplateProperty;
         public static readonly DependencyProperty CurrentDateTimeProperty;
         public static readonly DependencyProperty MinDateTimeProperty;
@@ -55,6 +77,10 @@
         #endregion
 
         #region CLR_Properties
+        /// <summary>
+        /// The template of the current-time marker. It can be changed at any time: once the tray
+        /// has loaded, a new template replaces the marker at once and null removes it.
+        /// </summary>
         public DataTemplate CurrentItemTemplate
         {
             get
@@ -68,7 +94,8 @@
         }
         /// <summary>
         /// False until the first Loaded has built the marker. OrientationChanged and SizeChanged
-        /// skip marker alignment while it is false, because the marker may not exist yet.
+        /// skip marker alignment while it is false, because the marker may not exist yet, and
+        /// CurrentItemTemplateChanged leaves the building to Loaded.
         /// </summary>
         private bool _isInital = false;
 
@@ -153,9 +180,17 @@
         #endregion
 
         #region Propertie_Changes
-        // Template
+        /// <summary>
+        /// Swaps the marker only after Loaded has built the first one. Before that, the first
+        /// Loaded uses whatever template is current.
+        /// </summary>
         public static void CurrentItemTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var timeline = d as TimelineTray;
+            if (timeline != null)
+            {
+                if (timeline._isInital) timeline.ReplaceCurrent();
+            }
         }
 
         /// <summary>
@@ -436,16 +471,82 @@
 
         /// <summary>
         /// If CurrentItemTemplate is null at this point, or its root is not a FrameworkElement, no
-        /// marker exists. A later BuildCurrent call from an orientation change tries again.
+        /// marker exists. A later BuildCurrent call from an orientation change tries again, and a
+        /// new template goes through ReplaceCurrent.
         /// </summary>
         private void BuildCurrent()
         {
-            if (_currentElement == null && CurrentItemTemplate != null)
-            {
-                _currentElement = CurrentItemTemplate.LoadContent() as FrameworkElement;
-                if (_currentElement != null) Children.Add(_currentElement);
+            if (_currentElement == null)
+            {
+                AttachCurrent(LoadCurrent(), Children.Count);
             }
             SetCurrent();
+        }
+
+        /// <summary>
+        /// Puts a marker built from the present CurrentItemTemplate where the old one was. With a
+        /// null template the old marker is only removed.
+        /// </summary>
+        private void ReplaceCurrent()
+        {
+            // Loaded before the old marker is removed, so a template that throws while loading
+            // leaves the old marker in the tray.
+            FrameworkElement element = LoadCurrent();
+            int index = DetachCurrent();
+            AttachCurrent(element, index);
+            SetCurrent();
+        }
+
+        /// <summary>
+        /// Returns null when there is no template or its root is not a FrameworkElement.
+        /// </summary>
+        private FrameworkElement LoadCurrent()
+        {
+            if (CurrentItemTemplate == null) return null;
+            return CurrentItemTemplate.LoadContent() as FrameworkElement;
+        }
+
+        /// <summary>
+        /// Removes the marker, if any, and returns the index at which a new one belongs: the old
+        /// marker's own place, so that children drawn above it stay above, or else the end.
+        /// </summary>
+        private int DetachCurrent()
+        {
+            int index = -1;
+            if (_currentElement != null)
+            {
+                if (_dateText != null) _dateText.SizeChanged -= BlockSizeChanged;
+
+                index = Children.IndexOf(_currentElement);
+                if (index >= 0) Children.RemoveAt(index);
+
+                _currentElement = null;
+                _lineRect = null;
+                _dateText = null;
+            }
+            return index >= 0 ? index : Children.Count;
+        }
+
+        /// <summary>
+        /// Adds the marker to Children, then looks up its parts and remembers the values the
+        /// template gave them, before SetCurrent changes any of them.
+        /// </summary>
+        private void AttachCurrent(FrameworkElement element, int index)
+        {
+            if (element == null) return;
+
+            _currentElement = element;
+            Children.Insert(index, element);
+
+            _lineRect = element.FindName("LineRect") as Rectangle;
+            if (_lineRect != null)
+            {
+                _lineWidth = _lineRect.Width;
+                _lineHeight = _lineRect.Height;
+            }
+
+            _dateText = element.FindName("DateText") as TextBlock;
+            if (_dateText != null) _dateMargin = _dateText.Margin;
         }
 
         /// <summary>
@@ -461,73 +562,73 @@
             // already gave it a width.
             if (Orientation == Orientation.Horizontal)
             {
-                var shape = _currentElement.FindName("LineRect") as Rectangle;
-                if (shape != null)
-                {
-                    shape.HorizontalAlignment = HorizontalAlignment.Left;
-                    shape.VerticalAlignment = VerticalAlignment.Stretch;
-                    if (double.IsNaN(shape.Width)) shape.Width = 1;
-                    shape.Height = double.NaN;
-                }
-
-                var dayText = _currentElement.FindName("DateText") as TextBlock;
-                if (dayText != null)
-                {
-                    dayText.VerticalAlignment = VerticalAlignment.Top;
-                    dayText.HorizontalAlignment = HorizontalAlignment.Left;
-                    Thickness margin = dayText.Margin;
+                if (_lineRect != null)
+                {
+                    _lineRect.HorizontalAlignment = HorizontalAlignment.Left;
+                    _lineRect.VerticalAlignment = VerticalAlignment.Stretch;
+                    // NaN here means either that the template gave no width or that the vertical
+                    // branch reset it, in which case the template's width comes back.
+                    if (double.IsNaN(_lineRect.Width))
+                        _lineRect.Width = double.IsNaN(_lineWidth) ? 1 : _lineWidth;
+                    _lineRect.Height = double.NaN;
+                }
+
+                if (_dateText != null)
+                {
+                    _dateText.VerticalAlignment = VerticalAlignment.Top;
+                    _dateText.HorizontalAlignment = HorizontalAlignment.Left;
+                    Thickness margin = _dateMargin;
                     // Shifts the text left by half its width so it centres on the line. Example: a
                     // 60-wide text with left margin 0 gets left margin -30. The shift starts from
-                    // the current margin, and BlockSizeChanged keeps it centred whenever the text
-                    // resizes.
-                    margin.Left = dayText.Margin.Left - dayText.ActualWidth / 2;
-                    dayText.Margin = margin;
-                    dayText.SizeChanged -= BlockSizeChanged;
-                    dayText.SizeChanged += BlockSizeChanged;
+                    // the template's margin, and BlockSizeChanged keeps it centred whenever the
+                    // text resizes.
+                    margin.Left = _dateMargin.Left - _dateText.ActualWidth / 2;
+                    _dateText.Margin = margin;
+                    _dateText.SizeChanged -= BlockSizeChanged;
+                    _dateText.SizeChanged += BlockSizeChanged;
                 }
 
                 _currentElement.VerticalAlignment = VerticalAlignment.Stretch;
                 _currentElement.HorizontalAlignment = HorizontalAlignment.Left;
                 _currentElement.Margin = new Thickness(ActualWidth / 2, 0, 0, 0);
-                // Spans every defined row, so the line runs the full height of a tray that has
-                // rows.
-                if (RowDefinitions.Count > 0)
-                    _currentElement.SetValue(Grid.RowSpanProperty, RowDefinitions.Count);
             }
             else
             {
                 // Vertical: the marker becomes a full-width row whose top edge sits at the tray's
                 // centre. LineRect becomes a horizontal line, one pixel high unless a height was
                 // given, and its Width is reset to NaN so it stretches.
-                var shape = _currentElement.FindName("LineRect") as Rectangle;
-                if (shape != null)
-                {
-                    shape.VerticalAlignment = VerticalAlignment.Top;
-                    shape.HorizontalAlignment = HorizontalAlignment.Stretch;
-                    if (double.IsNaN(shape.Height)) shape.Height = 1;
-                    shape.Width = double.NaN;
-                }
-
-                var dayText = _currentElement.FindName("DateText") as TextBlock;
-                if (dayText != null)
-                {
-                    dayText.VerticalAlignment = VerticalAlignment.Top;
-                    dayText.HorizontalAlignment = HorizontalAlignment.Right;
+                if (_lineRect != null)
+                {
+                    _lineRect.VerticalAlignment = VerticalAlignment.Top;
+                    _lineRect.HorizontalAlignment = HorizontalAlignment.Stretch;
+                    // As for the width above: a height the horizontal branch reset comes back.
+                    if (double.IsNaN(_lineRect.Height))
+                        _lineRect.Height = double.IsNaN(_lineHeight) ? 1 : _lineHeight;
+                    _lineRect.Width = double.NaN;
+                }
+
+                if (_dateText != null)
+                {
+                    _dateText.VerticalAlignment = VerticalAlignment.Top;
+                    _dateText.HorizontalAlignment = HorizontalAlignment.Right;
                     // Replaces the whole margin, which also discards any left shift applied while
-                    // horizontal.
-                    dayText.Margin = new Thickness(2, 0, 0, 0);
-                    dayText.SizeChanged -= BlockSizeChanged;
+                    // horizontal. The template's own margin stays in _dateMargin.
+                    _dateText.Margin = new Thickness(2, 0, 0, 0);
+                    _dateText.SizeChanged -= BlockSizeChanged;
                 }
 
                 _currentElement.VerticalAlignment = VerticalAlignment.Top;
                 _currentElement.HorizontalAlignment = HorizontalAlignment.Stretch;
                 _currentElement.Margin = new Thickness(0, ActualHeight / 2, 0, 0);
-
-                //当设置为grid内置的元素时才会生效
-                if (ColumnDefinitions.Count > 0)
-                    _currentElement.SetValue(Grid.ColumnSpanProperty, ColumnDefinitions.Count);
-            }
-
+            }
+
+            // Both margins above are measured against the whole tray, so in either orientation the
+            // marker spans every defined row and column and is not confined to the first cell.
+            //当设置为grid内置的元素时才会生效
+            if (RowDefinitions.Count > 0)
+                _currentElement.SetValue(Grid.RowSpanProperty, RowDefinitions.Count);
+            if (ColumnDefinitions.Count > 0)
+                _currentElement.SetValue(Grid.ColumnSpanProperty, ColumnDefinitions.Count);
         }
 
         /// <summary>
